Six of the bill payment calls name their token argument `cancelationToken`, while neighbouring calls on the same interface use `cancellationToken`. Passing the token by name therefore compiles for some calls and fails for others. All six should accept the usual spelling and say what each argument is. Positional calls must keep working; any caller that names the old spelling will have to switch.

A parameter name on an interface is part of its contract in C#, because callers may pass arguments by name. `GetCategoriesAsync`, `GetProvidersAsync`, `GetBillerFieldsAsync`, `GetBillersAsync`, `GetNolRechargeDetailsAsync` and `GetNolProviderFieldsAsync` all declare `cancelationToken` with one l. Right between them, `PostBillerAsync` and `GetNolRechargeTransactionsAsync` declare `cancellationToken`. There is no runtime logic to be wrong here; the defect is in the declaration itself, and the compiler enforces the typo on anyone who names the argument.

Take `api.GetBillersAsync(cancellationToken: token)`, where `api` is typed as the interface. Today it does not compile, since the method has no parameter of that name, although the same named argument is accepted by `PostBillerAsync`. With the corrected spelling it compiles. `api.GetProvidersAsync("AE", 3, token)` is positional and binds identically before and after. The one form that goes the other way is `cancelationToken: token`, which compiles now on these six and will stop doing so. I accept that, because a parameter can only have one name, and keeping the typo alive through forwarding overloads is not possible, since C# does not allow two overloads that differ only in parameter names.

The types, their order and the return values all stay as they are, so existing positional calls are safe. The service already calls `GetCategoriesAsync`, `GetNolRechargeDetailsAsync` and `GetNolProviderFieldsAsync` positionally, with a local that is itself spelled `cancellationToken`. The implementing class still uses the one-l spelling on at least `GetProvidersAsync`, `GetBillerFieldsAsync` and `GetBillersAsync`. That remains legal, because implicit implementation matches on name and parameter types, not parameter names. Code typed against the class rather than the interface would still see the old name, so aligning the class is a sensible follow-up, and a search for named uses of the old spelling still has to be done.

I also want the arguments of these six calls documented, since none of them has `param` tags in these lines. The tags help a caller who names arguments, and where XML documentation is generated the compiler warns when a tag names a parameter that does not exist, which makes a future slip easier to catch. For that reason I describe every parameter of each method, not just the token; documenting only some would itself trigger a warning. `GetProvidersAsync`, `GetBillersAsync` and `GetNolProviderFieldsAsync` have no summary, so each gets a short one that says only what its signature supports. I leave `countryCode2` alone: the comment above it already points out the difference from `countryCode`, and it is a separate naming question.

A test here is mostly a matter of compilation: one call to each of the six through the interface, passing `cancellationToken:` by name, fails to build if the spelling regresses. A small reflection check that each of these methods has a `CancellationToken` parameter named `cancellationToken` would pin down the same thing more explicitly.

@@ -24,19 +24,35 @@
         /// Categories are looked up by a parameter named countryCode2, while GetProvidersAsync
         /// names its country parameter countryCode.
         /// </summary>
-        Task<IReadOnlyList<CategoryDto>> GetCategoriesAsync(string countryCode2, CancellationToken cancelationToken);
+        /// <param name="countryCode2">Code of the country whose categories are requested.</param>
+        /// <param name="cancellationToken">Token used to cancel the call.</param>
+        Task<IReadOnlyList<CategoryDto>> GetCategoriesAsync(string countryCode2, CancellationToken cancellationToken);
 
-        Task<IReadOnlyList<BillPaymentProviderDto>> GetProvidersAsync(string countryCode, int categoryId, CancellationToken cancelationToken);
+        /// <summary>
+        /// Providers are requested for one country and one category.
+        /// </summary>
+        /// <param name="countryCode">Code of the country whose providers are requested.</param>
+        /// <param name="categoryId">Id of the category the providers belong to.</param>
+        /// <param name="cancellationToken">Token used to cancel the call.</param>
+        Task<IReadOnlyList<BillPaymentProviderDto>> GetProvidersAsync(string countryCode, int categoryId, CancellationToken cancellationToken);
 
         /// <summary>
         /// Fields are requested for one category, provider and sub-provider combination, passed as
         /// three integers.
         /// </summary>
-        Task<IReadOnlyList<BillerFieldDto>> GetBillerFieldsAsync(int categoryId, int providerId, int subProviderId, CancellationToken cancelationToken);
+        /// <param name="categoryId">Id of the category.</param>
+        /// <param name="providerId">Id of the provider.</param>
+        /// <param name="subProviderId">Id of the sub-provider.</param>
+        /// <param name="cancellationToken">Token used to cancel the call.</param>
+        Task<IReadOnlyList<BillerFieldDto>> GetBillerFieldsAsync(int categoryId, int providerId, int subProviderId, CancellationToken cancellationToken);
 
         Task<BillerDto> PostBillerAsync(AddBillerPostRequestDto addBillerPostRequest, CancellationToken cancellationToken);
 
-        Task<IReadOnlyList<BillerDto>> GetBillersAsync(CancellationToken cancelationToken);
+        /// <summary>
+        /// Saved billers are requested without any filter.
+        /// </summary>
+        /// <param name="cancellationToken">Token used to cancel the call.</param>
+        Task<IReadOnlyList<BillerDto>> GetBillersAsync(CancellationToken cancellationToken);
 
         /// <summary>
         /// Completes with no result, so success is signalled only by the task finishing without an
@@ -59,7 +75,8 @@
         /// Nol recharge details come back as BillerDto items, the same shape as the saved billers
         /// from GetBillersAsync.
         /// </summary>
-        Task<IReadOnlyList<BillerDto>> GetNolRechargeDetailsAsync(CancellationToken cancelationToken);
+        /// <param name="cancellationToken">Token used to cancel the call.</param>
+        Task<IReadOnlyList<BillerDto>> GetNolRechargeDetailsAsync(CancellationToken cancellationToken);
 
         /// <summary>
         /// Takes the same request model and returns the same item type as
@@ -67,7 +84,11 @@
         /// </summary>
         Task<IReadOnlyList<BillPaymentTransactionsDto>> GetNolRechargeTransactionsAsync(BillPaymentsTransactionRequest billPaymentsTransactionRequest, CancellationToken cancellationToken);
 
-        Task<IReadOnlyList<NolProviderFieldDto>> GetNolProviderFieldsAsync(CancellationToken cancelationToken);
+        /// <summary>
+        /// Nol provider fields have their own item type and are requested without any ids.
+        /// </summary>
+        /// <param name="cancellationToken">Token used to cancel the call.</param>
+        Task<IReadOnlyList<NolProviderFieldDto>> GetNolProviderFieldsAsync(CancellationToken cancellationToken);
 
         /// <summary>
         /// Uses the same request and response types as PostProcessPaymentAsync.
